When a player clicks the arena, the expedition, the galaxy battle or the guild below its unlock level, the base HUD shows a short tip with the level it needs and then forgets the click. Nothing tells the player later that the level is reached, so a feature they wanted can stay unnoticed. Once the player has the level, the HUD's next start should offer the feature they tried, and confirming should open it as its button does. Offer one feature at a time, the latest tried first, each only once, and never carry offers past a logout.

The four level-gated buttons all go through levelReached, which compares the player's level with a limit. When the level is enough it returns true and the screen opens. Otherwise it shows an info tip built from COMMONDER_ACHIEVE and the feature's unlock text, and returns false. After that nothing remains of the click. The player has shown exactly which feature they want, and the HUD throws that knowledge away.

The HUD's start is the natural moment to come back to it. dynStart puts the chat and the hub on the HUD and calls checkAllianceGift, so it already does small follow-up work for the player. The HUD probably starts again when the player returns to the base from a battle, which is also where a level is likely to have been gained. I still have to check that every return to the base really runs dynStart; if one does not, the offer simply waits for the next start that does.

What has to be remembered is small: the level limit, the unlock text and the way to open the feature. For the last I use the button's own click method rather than a separate opener. onStarwarButton shows why. After the level check it asks mui.checkCamp whether the player has a camp, and opens the universe only when that allows it. Repeating the whole click keeps that step, and it keeps the guild button's request through AllianceAction.viewAlliance as well, without a second copy of either path.

So levelReached takes the click as a third argument, and each of the four buttons passes itself. levelReached is private, so its signature is free to change. The public methods matter more, because ManorUI reaches this class by name through AssetManager.callStaticMethod, for instance for openSupplyStorePanel and onDailyMissionButtonClick. Every public method keeps its name and its empty parameter list, so those calls resolve as they do today.

I consider a single slot for the last locked click, which would be less code. It loses information too easily: a player who tries the arena and then the galaxy battle would never hear about the arena, although it may well be the first of the two to unlock. A short list costs little more and holds at most one entry per gated button, so it cannot grow with repeated clicks.

The other obvious route is to announce each feature as its level is reached, whether or not the player ever clicked it. That needs to know the moment of levelling up, which these lines do not show, and it would interrupt players with features they have no interest in. Tying the offer to an actual click keeps it relevant, and a player who never meets a locked button sees no new tip at all.

Take a player at level 18 and an arena limit of 20, both numbers only assumed for the example. Today onArenaButtonClick shows COMMONDER_ACHIEVE formatted with 20, followed by LEVEL_UNLOCK_ARENA, and returns. If the player then reaches 20 and the HUD starts again, dynStart creates its two widgets, checks the guild's gift and says nothing about the arena. With the change the click at 18 shows the same info tip but is also remembered. The start at level 20 shows the same sentence as a confirm tip, and confirming runs onArenaButtonClick, which now passes the check and opens the arena.

Take the same player at level 19 on the next HUD start instead. The remembered limit of 20 is still above 19, so no tip appears and the entry stays for a later start. The comparison matches levelReached exactly: a level equal to the limit counts as reached in both places. An offer can therefore never lead to a click that is refused, unless the limit itself is raised in between, and then the ordinary tip explains it and the click is remembered afresh.

Several features can become available between two starts. Stacking confirm tips on top of each other would be unpleasant, so one start offers one feature, and the others wait for the following starts. The latest click goes first, since it is the best guess at what the player wants now. Clicking a locked button again drops its earlier entry and records it anew, which both avoids duplicates and moves it to the front of that order.

An offer is made once. The entry goes away when the tip is shown, so a player who declines is not asked again at every return to the base. The entry also goes away when the player reaches the level and clicks the button unaided, because levelReached forgets the click before it compares. Recognising the entry relies on delegate equality: two System.Action values made from the same static method compare equal, so no extra key or identifier is needed.

Logging out needs care, because static state probably outlives the login screen. Without a reset, one account's clicks could produce an offer for the next account on the same device. Clearing the list in logout covers the button in this class. If the game has other ways back to the login screen, such as a lost session, they may bypass it; the harm would be at most one misplaced but still valid offer per gated button, since the level is always compared for the current player.

The confirm tip takes a callback whose delegate type belongs to TipUtil, and the present code only ever passes method names such as logout. I follow that by passing a method of the remembered entry, which converts just as those do, instead of handing over a stored System.Action that might not match. The wording reuses the sentence from the locked tip, since both need the level and what it unlocks, and a new localised string would belong elsewhere. It should be read once in the confirm tip to make sure it suits a question.

The order within dynStart matters a little. The offer comes last, after the widgets exist and the guild's gift has been checked. If checkAllianceGift opens something of its own, the two might overlap, and that deserves a look in the running game. The player's level is read only while there is a remembered feature to compare, so a start with nothing remembered does not touch DataStore for this purpose and behaves as it does now.

Tests should pin down the refusal first: below the limit the info tip is unchanged and the screen stays closed. Then they should cover a HUD start one level short, with no offer, and a start exactly at the limit, with one offer whose confirm repeats the click. Further cases are two features reached together and offered over two starts with the latest click first, a repeated locked click giving only one offer, a declined offer not returning, a feature opened unaided giving none, and a logout leaving nothing behind.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The base HUD's buttons of the hot-loaded side: ManorUI hands each click here by name (through
 /// AssetManager), and each opens its screen, or sends its request, as the screen's other openers
-/// do. A feature below its unlock level shows the level it needs instead.
+/// do. A feature below its unlock level shows the level it needs instead, and is offered at a
+/// later start of the HUD, once the player has that level.
 /// </summary>
 public static class DynManorUI
 {
@@ -11,26 +14,89 @@
 	}
 
 	/// <summary>
-	/// The rest of the HUD's start: the chat and the hub (HybUI: the codex) on the HUD, and the guild's daily support.
+	/// The rest of the HUD's start: the chat and the hub (HybUI: the codex) on the HUD, the guild's
+	/// daily support, and the offer of a feature whose level the player has reached since clicking it.
 	/// </summary>
 	public static void dynStart()
 	{
 		UIUtil.createComponentUI("ChatWidget", mui.gameObject);
 		UIUtil.createComponentUI("HybUI", mui.gameObject);
 		ManorManager.getInstance().checkAllianceGift();
-	}
-
-	/// <summary>
-	/// True when the player has the level; else the tip tells the level and what it unlocks.
-	/// </summary>
-	private static bool levelReached(int levelLimit, string unlocks)
-	{
+		offerReachedFeature();
+	}
+
+	/// <summary>
+	/// A feature clicked below its level: the level, what it unlocks, and the button's click.
+	/// </summary>
+	private class LockedFeature
+	{
+		public int levelLimit;
+		public string unlocks;
+		public System.Action click;
+
+		public void repeatClick()
+		{
+			click();
+		}
+	}
+
+	/// <summary>
+	/// The features still to be offered, the latest click last; each button is in it once at most.
+	/// </summary>
+	private static List<LockedFeature> lockedFeatures = new List<LockedFeature>();
+
+	/// <summary>
+	/// True when the player has the level; else the tip tells the level and what it unlocks, and
+	/// the click is remembered for the offer once the level is reached.
+	/// </summary>
+	private static bool levelReached(int levelLimit, string unlocks, System.Action click)
+	{
+		forgetLockedFeature(click);
 		if (DataStore.currentPlayer.level >= levelLimit)
 		{
 			return true;
 		}
-		TipUtil.createInfoTip(string.Format(StringConstants.COMMONDER_ACHIEVE, levelLimit) + unlocks);
+		LockedFeature feature = new LockedFeature();
+		feature.levelLimit = levelLimit;
+		feature.unlocks = unlocks;
+		feature.click = click;
+		lockedFeatures.Add(feature);
+		TipUtil.createInfoTip(unlockText(levelLimit, unlocks));
 		return false;
+	}
+
+	private static string unlockText(int levelLimit, string unlocks)
+	{
+		return string.Format(StringConstants.COMMONDER_ACHIEVE, levelLimit) + unlocks;
+	}
+
+	private static void forgetLockedFeature(System.Action click)
+	{
+		for (int i = lockedFeatures.Count - 1; i >= 0; i--)
+		{
+			if (lockedFeatures[i].click == click)
+			{
+				lockedFeatures.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Offers the latest clicked feature whose level the player now has, and only once; any other
+	/// waits for the HUD's next start, so that the tips do not pile up.
+	/// </summary>
+	private static void offerReachedFeature()
+	{
+		for (int i = lockedFeatures.Count - 1; i >= 0; i--)
+		{
+			LockedFeature feature = lockedFeatures[i];
+			if (DataStore.currentPlayer.level >= feature.levelLimit)
+			{
+				lockedFeatures.RemoveAt(i);
+				TipUtil.createCommonTip(unlockText(feature.levelLimit, feature.unlocks), feature.repeatClick);
+				return;
+			}
+		}
 	}
 
 	// ---- battles and maps ----
@@ -51,7 +117,7 @@
 
 	public static void onArenaButtonClick()
 	{
-		if (levelReached(DataStore.gameConfiguration.duelTowerLevelLimit, StringConstants.LEVEL_UNLOCK_ARENA))
+		if (levelReached(DataStore.gameConfiguration.duelTowerLevelLimit, StringConstants.LEVEL_UNLOCK_ARENA, onArenaButtonClick))
 		{
 			ManorManager.deleMCFOpenArena();
 		}
@@ -59,7 +125,7 @@
 
 	public static void onYuanZhengButtonClick()
 	{
-		if (levelReached(DataStore.gameConfiguration.burningExpeditionLevelLimit, StringConstants.LEVEL_UNLOCK_CHALLANGE))
+		if (levelReached(DataStore.gameConfiguration.burningExpeditionLevelLimit, StringConstants.LEVEL_UNLOCK_CHALLANGE, onYuanZhengButtonClick))
 		{
 			YuanZhengMapUI ui = UIUtil.createComponentUI("YuanZhengMapUI", null, true) as YuanZhengMapUI;
 			UIUtil.addBGCB(ui.gameObject);
@@ -103,7 +169,7 @@
 	/// </summary>
 	public static void onStarwarButton()
 	{
-		if (!levelReached(DataStore.gameConfiguration.starWarLevelLimit, StringConstants.LEVEL_UNLOCK_STARWAR))
+		if (!levelReached(DataStore.gameConfiguration.starWarLevelLimit, StringConstants.LEVEL_UNLOCK_STARWAR, onStarwarButton))
 		{
 			return;
 		}
@@ -283,7 +349,7 @@
 	/// </summary>
 	public static void onAllianceButtonClick()
 	{
-		if (levelReached(DataStore.gameConfiguration.allianceLevelLimit, StringConstants.LEVEL_UNLOCK_ALLIANCE))
+		if (levelReached(DataStore.gameConfiguration.allianceLevelLimit, StringConstants.LEVEL_UNLOCK_ALLIANCE, onAllianceButtonClick))
 		{
 			AllianceAction.viewAlliance(mui.viewAllianceCallback);
 		}
@@ -383,10 +449,11 @@
 
 	/// <summary>
 	/// The HUD and the base's overlay stop at once (the base goes at the end of the frame), then
-	/// the game leaves.
+	/// the game leaves. The next player is not offered what this one clicked.
 	/// </summary>
 	private static void logout()
 	{
+		lockedFeatures.Clear();
 		mui.gameObject.SetActive(false);
 		GameRoot.screen.SetActive(false);
 		((GameManager)GameManager.getInstance()).onLogout();
